When the TargetSet master does not turn up, the controller cannot say why. RESULT is null both before any reply and after a failed call. The reason passed to the error handler is handed on and not kept. A setup problem in the constructor is only logged, and a reply that omits the list looks the same as one with an empty list. Code holding the controller should be able to tell these cases apart and read the reason for a failure, so a screen can wait, explain or carry on correctly. Existing members and handler behaviour must stay as they are.

The controller's job is to fetch the TargetSet master list and keep the reply for whoever holds the object. It does the keeping half well only when everything goes right. The success handler builds a new list, copies the entries from the reply if there are any, and stores RESULT. In every other situation the object says nothing about what happened, and the holder has to guess from values that are null or empty.

There are three separate gaps. The error handler receives errorType, message and targetScene, calls base.error with them and returns, so this class keeps none of them. The catch block at the end of the constructor writes two log entries and lets construction finish normally, so the caller gets an object that looks healthy. And success tests message.MTARGETSET for null only to avoid copying from it; the outcome of that test is then forgotten.

The last one is the most particular to this class. Turning an absent list into an empty one is convenient for code that loops over it, and I want to keep that. But it means a reply whose MTARGETSET is null and a reply whose MTARGETSET has zero entries leave identical data behind, although the first probably points to a server or version problem and the second is a legitimate, if unusual, master. Only success can still see the difference, so it has to be recorded there.

I considered signalling these cases through the existing members, for example by leaving MTARGETSET null when the reply has no list. That would break any caller that loops over it after success, and it still would not separate waiting from failure. Rethrowing from the constructor would be clearer in one sense, but it would turn a logged problem into an exception for code that today receives an object. Both change what callers get now, so I prefer to add information beside the present data and touch none of it.

So I add a nested enum, MasterState, with five values: Waiting, SetupFailed, Received, ListMissing and Failed. It is exposed through MASTERSTATE, with ERRORTYPE, ERRORMESSAGE and ERRORSCENE next to it, in the same capital style as RESULT. All four have private setters, because only the controller knows when they are true. Waiting is the first enum value and therefore the default, so a freshly built controller reports it without any initialiser. The enum is nested because its meanings belong to this one master list.

All three paths write the state through one private method, SetMasterState, which sets the state and the three reason fields together. That matters when one controller sees more than one outcome. If a failed call is followed by a good one, success passes null for every reason, so a stale message cannot sit beside Received. In the other direction, a failure after a good reply sets Failed with its reason, while the list and RESULT from the earlier reply stay in place, as they do now. The comment on the property says that the state describes the latest outcome.

Order needs some care. In success the state is written last, after the list and RESULT, so Received is never visible before the data it describes. In error I write it before calling base.error, because the base handler takes a targetScene and probably reacts to it, perhaps by moving to another scene. Anything that runs inside that call should already find the reason on the controller. The arguments given to base.error are the same as before.

For the constructor I use a separate SetupFailed value, since a local setup problem and a failed call need different handling. The reason type is the exception's class name, the message is its Message, and the scene is null because none is involved. SetupFailed is not necessarily final: depending on which step threw, the call might still be sendable, and a later reply simply replaces the state. The two log lines stay as they are, and the constructor still swallows the exception.

Two inputs show the difference. Take error called with "TIMEOUT", "no reply" and "Title" on a new controller. Today base.error gets those three strings and RESULT is still null, exactly as it was before the call. With the new code base.error gets the same three strings, RESULT is still null, but MASTERSTATE is Failed and the three reason properties read "TIMEOUT", "no reply" and "Title". Now take a reply whose MTARGETSET is null: today the controller ends with an empty list, and a reply carrying an empty list ends the same way. Afterwards both still give an empty list, but the first reports ListMissing and the second Received.

One limit is worth stating. The state changes when an outcome arrives, not when a call is sent, so if a controller is sent a second time it keeps reporting the earlier outcome until the new one comes in. Going back to Waiting would need a hook into the sending side, which is probably in the base class and is a wider change than this one deserves.

Tests should pin each state with its reason fields: a new controller, a reply with entries, one with an empty list, one with no list, and an error call. Two sequences matter as well. Error followed by success must clear all three reasons, and success followed by error must keep the earlier list and RESULT. A last check should make setup throw and confirm that construction still returns an object, now reporting SetupFailed with the exception's type name and message.

@@ -3,7 +3,8 @@
  * Construction registers the success and error handlers, selects the request method, fixes a
  * transaction ID, fills the parameter array from the shared user status and writes an
  * APITRANSACTION record locally. On success the user ID, list and result are copied; on error the
- * call is just passed on to the base class.
+ * reason is kept and the call is passed on to the base class. MASTERSTATE tells which outcome
+ * came last, so that an absent or empty list can be explained.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,23 @@
 		public class GetMasterTargetSetAPIController : ApiController<GetMasterTargetSetAPIResponse>
 		{
 			/// <summary>
+			/// What is known about the TargetSet master held by this controller.
+			/// </summary>
+			public enum MasterState
+			{
+				/// <summary>No reply and no error so far.</summary>
+				Waiting,
+				/// <summary>The constructor could not finish its setup.</summary>
+				SetupFailed,
+				/// <summary>A reply with a list arrived; the list may have no entries.</summary>
+				Received,
+				/// <summary>A reply arrived, but it had no list at all.</summary>
+				ListMissing,
+				/// <summary>The call ended in an error.</summary>
+				Failed
+			}
+			
+			/// <summary>
 			/// ユーザーID
 			/// </summary>
 			public int USERID { get; set; }
@@ -31,6 +49,24 @@
 			/// success assigns it.
 			/// </summary>
 			public RESULT RESULT { get; set; }
+			/// <summary>
+			/// The latest outcome. After Failed, the list and result of an earlier reply are
+			/// still held, if there was one.
+			/// </summary>
+			public MasterState MASTERSTATE { get; private set; }
+			/// <summary>
+			/// Error type of the latest outcome, or the exception name after SetupFailed;
+			/// null when the latest outcome is a reply.
+			/// </summary>
+			public string ERRORTYPE { get; private set; }
+			/// <summary>
+			/// Error message that belongs to ERRORTYPE.
+			/// </summary>
+			public string ERRORMESSAGE { get; private set; }
+			/// <summary>
+			/// Target scene given with the error; null after SetupFailed.
+			/// </summary>
+			public string ERRORSCENE { get; private set; }
 			
 			/// <summary>
 			/// GetMasterTargetSetAPI APIのコンストラクタ
@@ -75,6 +111,8 @@
 				catch (Exception e) {
 					Log4u.Log("Exception:::::Exception");
 					Log4u.Log(e.ToString());
+					// A reply can still replace this state if the call is sent all the same.
+					SetMasterState(MasterState.SetupFailed, e.GetType().Name, e.Message, null);
 				}
 			}
 			
@@ -89,6 +127,10 @@
 				// With no list in the reply, MTARGETSET becomes an empty list instead of null.
 				if ( message.MTARGETSET != null ) this.MTARGETSET.AddRange(message.MTARGETSET);
 				this.RESULT = message.RESULT;
+				// MTARGETSET is empty both for an empty list and for no list, so the
+				// difference is recorded here.
+				MasterState state = message.MTARGETSET != null ? MasterState.Received : MasterState.ListMissing;
+				SetMasterState(state, null, null, null);
 			}
 			
 			/// <summary>
@@ -96,7 +138,20 @@
 			/// </summary>
 			protected override void error(string errorType, string message, string targetScene)
 			{
+				// Set first, so that whatever the base class triggers can already read the reason.
+				SetMasterState(MasterState.Failed, errorType, message, targetScene);
 				base.error(errorType,message,targetScene);
+			}
+			
+			/// <summary>
+			/// Sets the state and its reason together, so no reason of an earlier outcome is left.
+			/// </summary>
+			private void SetMasterState(MasterState state, string errorType, string errorMessage, string errorScene)
+			{
+				this.MASTERSTATE = state;
+				this.ERRORTYPE = errorType;
+				this.ERRORMESSAGE = errorMessage;
+				this.ERRORSCENE = errorScene;
 			}
 		}
 	}
